Awarding a chest today means finding a free slot, filling it and flagging it as new in separate steps. If the flag is set after filling, anyone reacting to the slot's change still sees an old chest. Let game code award a chest in one step: it goes into the first free slot, already marked new when the change is announced. The caller learns which slot was used, or that none was.

Finding a free slot and filling it are two unrelated operations at the moment. The slot scan ends by giving ChestSlotID.Slot4 or, when nothing is free, ChestSlotID.Undefined, and leaves the rest to whoever asked. Filling a slot through Set writes both IDs and their strings and then dispatches _onChangedSignal, but never touches NewFlag. So a newly awarded chest only counts as new if the caller remembers to say so, and says so early enough.

The order is what bites. The chest timer code plays its new-chest animation only when truhla.NewFlag is true, and then sets it back to false. Its refresh is probably driven by the change signal. Suppose slots 1 to 3 are full and a ChestID.Wooden chest is awarded. A caller that runs Set and then raises NewFlag on a slot whose flag was false gives every subscriber a Wooden chest with NewFlag still false, because the dispatch happens inside Set. With the new method the same award sets the flag first, so the single dispatch carries Wooden with NewFlag true, and the caller gets ChestSlotID.Slot4 back.

I want this in two layers. Truhla gets SetNew, which raises NewFlag and then goes through the existing Set, so the enum and string pairs stay in step in one place and there is still only one dispatch. The slot holder gets PlaceNewChest, which reuses the existing scan. I considered making Set raise the flag itself, but Set is also a reasonable way to empty a slot or restore a known chest, and neither of those is a new award. Existing callers of Set would see a different flag, so it stays as it is.

Two inputs need a defined answer. With every slot full, the scan gives ChestSlotID.Undefined, and PlaceNewChest returns that without touching any slot. With ChestID.Undefined as the chest, filling would leave the slot looking empty yet flagged as new, and the next chest put there by plain Set would inherit the flag. I reject that before scanning, with the same ChestSlotID.Undefined result. The caller cannot tell the two refusals apart, which seems acceptable, since in both cases no chest was placed. The secondary ID is passed through as given, including Undefined, because a chest without one is probably legitimate.

A test should subscribe to the slot's signal, place a chest, and check from inside the handler that NewFlag is already true and both IDs are set, and that the handler runs exactly once. It should also pin down the returned slot when only the fourth is free, and confirm that a full set and an Undefined chest both return ChestSlotID.Undefined with no dispatch and no flag raised. NewFlag is not part of what Set writes to the ID strings, so the stored form of a slot does not change.

@@ -221,6 +221,28 @@
         }
 
         /// <summary>
+        /// Puts a chest into the first free slot, marked as new, with one change dispatch. Returns
+        /// the slot used, or ChestSlotID.Undefined when all slots are full or the chest itself is
+        /// Undefined; in those cases no slot changes.
+        /// </summary>
+        public ChestSlotID PlaceNewChest(ChestID chestID, ChestSecondaryID chestSecondaryID)
+        {
+            // An Undefined chest would leave the slot free but flagged as new.
+            if (chestID == ChestID.Undefined)
+            {
+                return ChestSlotID.Undefined;
+            }
+
+            ChestSlotID slotID = GetFreeChestSlot();
+            if (slotID != ChestSlotID.Undefined)
+            {
+                GetTruhlaBySlotID(slotID).SetNew(chestID, chestSecondaryID);
+            }
+
+            return slotID;
+        }
+
+        /// <summary>
         /// Undefined, or any value other than Slot1 to Slot4, gives null.
         /// </summary>
         public Truhla GetTruhlaBySlotID(ChestSlotID slotID)
@@ -318,6 +340,16 @@
         }
 
         /// <summary>
+        /// Like the two-argument Set, but raises NewFlag first, so that subscribers already see
+        /// the chest as new when the change is dispatched.
+        /// </summary>
+        public void SetNew(ChestID chestID, ChestSecondaryID chestSecondaryID)
+        {
+            NewFlag = true;
+            Set(chestID, chestSecondaryID);
+        }
+
+        /// <summary>
         /// Must run after the strings are loaded; otherwise ChestID and ChestSecondaryID keep the
         /// enums' default values instead of the stored ones. Unreadable strings become Undefined,
         /// and nothing is dispatched.
